Darkening a picture can make its darkest parts lighter. When contrast scaling plus a negative brightness shift takes a pixel below zero, ConvertScaleAbs writes the size of the negative number instead of black, so with factor 1 and shift -50 a black pixel comes out at 50 while a pixel of 50 comes out at 0. Shadows in hair and dark clothing are inverted. Results below zero should end at 0, just as results above 255 end at 255. Calls whose result cannot go below zero for 8-bit pixels must behave as they do now, and existing callers must keep compiling.

ConvertScaleAbs in FaceDetect hands its four arguments straight to Cv2.ConvertScaleAbs. That OpenCV call multiplies each element by ad, adds ae, takes the absolute value and then saturates to 8 bits. The comment above the method says so openly and works through the case: with ad 1.5 and ae -20, a pixel of 10 becomes |15 - 20| = 5. As a description it is accurate. As a brightness and contrast operation it is wrong, because a value that falls below black should be black.

The absolute value is the whole cause. While the scaled and shifted value stays at or above zero, taking its absolute value changes nothing, and the top end is handled by saturation. Once the value drops under zero it is mirrored back up, so the further a pixel falls below black, the brighter it gets. The order of tones is reversed in exactly the part of the picture where a darkening adjustment does its work.

A simple setting shows it best. With ad 1 and ae -50, the present call turns pixels 0, 30, 50 and 60 into 50, 20, 0 and 10. Pure black ends up the lightest of the four. With results held at 0 the same pixels become 0, 0, 0 and 10, which is what moving a brightness control down ought to give. With ad 1.5 and ae -20, a pixel of 0 gives 20 today and 0 afterwards, a pixel of 10 gives 5 today and 0 afterwards, and a pixel of 100 gives 130 both times.

This matters because the colour adjustment passes GetUseContrast and GetBrightness to AdjustBrightnessContrast, and that routine probably ends in this helper. GetBrightness returns the stored integer with no check, so a negative setting would arrive here as a negative shift. I still have to confirm that path, but the helper is wrong for such a shift whoever calls it, so the correction belongs here.

The neighbouring helpers already treat the bottom end properly. AddScalar builds a matrix expression whose sum saturates, and for an unsigned 8-bit image that means stopping at 0 as well as at 255. Its comment mentions only 255, so someone comparing the two helpers could think neither deals with black. I want that comment to name both ends, because it states the behaviour ConvertScaleAbs should share.

One way out is to chain MultiplyScalar, ExprToMat and AddScalar. I reject it because the product would be saturated before the shift is added. A pixel of 230 with factor 1.2 becomes 255 after the first step, and a shift of -50 then gives 205, whereas the correct answer is 226. Highlights would lose detail in exchange for repaired shadows. The scaling and the shift have to happen in one operation, with the limit applied once at the end.

Cv2.AddWeighted does that. It computes a weighted sum of two inputs plus a constant and saturates the result without any absolute value. If I pass the same input twice and give the second one weight 0, what remains is factor times source plus shift, on every channel. It takes an InputArray and an OutputArray, the types ConvertScaleAbs already casts its objects to, so callers keep passing what they pass now. Asking for CV_8U output keeps the result 8-bit for any source depth, as the present call does.

I don't want to send every call through the new operation, though. OpenCV's absolute value has a legitimate use: turning signed data such as gradients into a displayable 8-bit image, usually with factor 1 and shift 0. Some other part of the class might rely on the helper for that, which still has to be checked. Keeping Cv2.ConvertScaleAbs for calls that cannot push an 8-bit pixel below zero leaves that use intact, and it also means ordinary brightening goes through exactly the code it goes through now.

The choice can be made from the two numbers alone. The formula is linear, so over pixel values 0 to 255 its lowest result is at one of the ends: the shift itself at 0, or 255 times the factor plus the shift at 255. If the smaller of the two is negative, some pixel value could be mirrored and the clamping route is needed. For factor 1.5 and shift -20 the ends are -20 and 362.5, so it clamps. For factor 1.2 and shift 10 they are 10 and 316, so nothing changes.

Testing both ends is better than only asking whether the shift is negative. A factor of -1 with a shift of 255 inverts an image; its ends are 255 and 0, nothing goes below zero, and the present call stays in use. A factor of -1 with shift 0 has ends 0 and -255, so a pixel of 100, which comes back as 100 today, becomes 0. That is a visible difference for a negative factor, but it follows the same rule, and a contrast factor is probably never negative.

There is a limit to this reasoning: the end points assume 8-bit pixels. For a signed source with a non-negative factor and shift, negative elements still come out as absolute values, as they do today. For a signed source combined with a negative shift, results below zero now become 0. I think that is right for a tone adjustment, and the comment on ConvertScaleAbs should state it so that nobody has to work it out from the condition.

The name ConvertScaleAbs becomes slightly misleading, since it no longer always takes an absolute value. Renaming it would break callers in the other parts of the class, so the name and signature stay and the remarks explain when the absolute value still applies. The opening comment of the file says each wrapper forwards to a single call, so it needs a sentence about this one choosing between two. The brightness and contrast readers gain a short explanation of how their values combine, because a negative brightness is what triggers the problem.

In-place use deserves a thought. If a caller gives the same matrix as source and destination, an element-wise operation such as AddWeighted can write over its input when size and type match, which holds for an 8-bit image. Passing one input twice is harmless for the same reason. The casts remain run-time casts, so an object of the wrong type still throws InvalidCastException. A NaN factor or shift fails the below-zero comparison and therefore stays with the present call.

A test should use a small 8-bit matrix holding 0, 30, 50, 60 and 255 with factor 1 and shift -50, and expect 0, 0, 0, 10 and 205. A three-channel version of it would show that the shift reaches every channel. Another should pin 100 to 130 and 10 to 0 for factor 1.5 and shift -20. For calls that keep the old route, factor 1.2 with shift 10 should match a direct Cv2.ConvertScaleAbs exactly, and a signed matrix holding -40 with factor 1 and shift 0 should still give 40.

@@ -5,7 +5,9 @@
  * expected Mat, MatExpr, ColorAdjPar, outParStru or tuple list throws InvalidCastException at the
  * call. FrameState holds four plain counters; its static constructor starts the native runtime
  * once, and each new instance resets the native state before InitializeFrame runs. HsvMean and
- * LabStatistics carry computed numbers by value.
+ * LabStatistics carry computed numbers by value. ConvertScaleAbs is the one wrapper that chooses
+ * between two OpenCV calls: when the factor and shift can take an 8-bit pixel below zero it goes
+ * through ScaleAndClamp, so that such pixels end at 0 instead of being mirrored back above it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,27 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void MinMatScalar(object o, double ac, object ad) { Cv2.Min((Mat)o, ac, (Mat)ad); }
         /// <summary>
+        /// Writes source * factor + shift as 8-bit into destination, limited to 0..255 on every
+        /// channel. Scaling and shift are one operation, so nothing is cut off between the two: a
+        /// pixel of 230 with factor 1.2 and shift -50 gives 226, not 255 - 50 = 205.
+        /// </summary>
+        /// <remarks>
+        /// AddWeighted needs two inputs; the source is passed twice and the second one has weight
+        /// 0, so it adds nothing. Unlike Cv2.ConvertScaleAbs it takes no absolute value. The
+        /// objects must be an InputArray and an OutputArray, as for ConvertScaleAbs.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ScaleAndClamp(object source, object destination, double factor, double shift)
+        {
+            InputArray input = (InputArray)source;
+            Cv2.AddWeighted(
+                input, factor,
+                input, 0,
+                shift,
+                (OutputArray)destination,
+                MatType.CV_8U);
+        }
+        /// <summary>
         /// Math.Abs throws OverflowException for int.MinValue, whose positive value does not fit in
         /// an int; every other input gives zero or more.
         /// </summary>
@@ -93,6 +116,22 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int ToInt(double o) { return (System.Convert.ToInt32(o)); }
         /// <summary>
+        /// True when pixel * factor + shift is negative for at least one pixel value in 0..255.
+        /// The formula is linear, so its lowest result is at one of the two ends and only those
+        /// are computed.
+        /// </summary>
+        /// <remarks>
+        /// Factor 1.5 with shift -20 gives -20 at black, so true. Factor -1 with shift 255, a plain
+        /// inversion, gives 255 and 0, so false. NaN in either argument also gives false.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool ScaleGoesBelowZero(double factor, double shift)
+        {
+            double atBlack = shift;
+            double atWhite = (factor * 255.0) + shift;
+            return (System.Math.Min(atBlack, atWhite) < 0);
+        }
+        /// <summary>
         /// With IsAutoBrightLever on, a value of 0 leaves the crop unchanged, as EngineTests checks
         /// pixel for pixel.
         /// </summary>
@@ -139,8 +178,16 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetContrastUi(object o) { return ((Models.ColorAdjPar)o).ContrastUi; }
+        /// <summary>
+        /// Returned as stored, sign included. Used as the shift of ConvertScaleAbs, a negative
+        /// value darkens, and shadows that would fall below black stop at 0.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static int GetBrightness(object o) { return ((Models.ColorAdjPar)o).Brightness; }
+        /// <summary>
+        /// Used as the factor of ConvertScaleAbs, it is applied before the shift, and the result is
+        /// limited to 0..255 only after both.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static double GetUseContrast(object o) { return ((Models.ColorAdjPar)o).GetUseContrast; }
         /// <summary>
@@ -151,7 +198,8 @@
         internal static object SplitChannels(object o) { return (Cv2.Split((Mat)o)); }
         /// <summary>
         /// The + operator only builds a MatExpr; nothing is computed until ExprToMat evaluates it,
-        /// and on 8-bit images the sum saturates at 255.
+        /// and on 8-bit images the sum saturates at 255 and, for a negative scalar, at 0.
+        /// ConvertScaleAbs treats a negative shift in the same way.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object AddScalar(object o, Scalar ac) { return ((Mat)o + ac); }
@@ -167,11 +215,27 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object MultiplyScalar(object o, double ac) { return ((Mat)o * ac); }
         /// <summary>
-        /// Writes saturate(|o * ad + ae|) as 8-bit into ac: with ad 1.5 and ae -20, a pixel of 100
-        /// becomes 130 and a pixel of 10 becomes |15 - 20| = 5.
-        /// </summary>
-        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static void ConvertScaleAbs(object o, object ac, double ad, double ae) { Cv2.ConvertScaleAbs((InputArray)o, (OutputArray)ac, ad, ae); }
+        /// Writes o * ad + ae as 8-bit into ac, limited to 0..255 for 8-bit images: with ad 1.5 and
+        /// ae -20, a pixel of 100 becomes 130, and a pixel of 10, which works out at 15 - 20,
+        /// becomes 0.
+        /// </summary>
+        /// <remarks>
+        /// Cv2.ConvertScaleAbs alone would turn that -5 into 5, and with ad 1 and ae -50 it would
+        /// make black lighter than a pixel of 50. It is therefore used only when ad and ae cannot
+        /// take an 8-bit pixel below zero. In that case a signed source still gets the absolute
+        /// value of its negative elements, as gradient images need; with a negative ae a signed
+        /// source is limited at 0 like any other.
+        /// </remarks>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static void ConvertScaleAbs(object o, object ac, double ad, double ae)
+        {
+            if (ScaleGoesBelowZero(ad, ae))
+            {
+                ScaleAndClamp(o, ac, ad, ae);
+                return;
+            }
+            Cv2.ConvertScaleAbs((InputArray)o, (OutputArray)ac, ad, ae);
+        }
         /// <summary>
         /// EngineTests runs HeadTopMode 0, 1 and 2, each giving the full output size.
         /// </summary>
